Loading a chart silently repairs broken links instead of telling anyone. An output name that matches no element, or an action block whose parent step cannot be found, is quietly dropped. Two elements sharing a name make every lookup pick the first one. The "invalid diagram" message exists but is never shown, because the flag guarding it is never set. Loading should gather these problems, keep them available to the caller and, outside a clipboard paste, show the existing error text followed by the offending names. That way a damaged chart is noticed instead of opening with links missing.

TidyAfterSerializeIn rebuilds the chart after XML deserialization. It turns each element's comma-separated OutputNames into name-only wires and attaches action blocks to the step named by ParentStepName. It then resolves every wire end with FindName. When a name matches nothing, the wire end is set to null and RemoveWiringErrors later deletes the wire. When an action block's parent is missing or is not an SFCStep, the block simply stays unattached. None of this is reported.

The method does declare a local wireFromMissingStep, and it ends by showing the ErrorSerializeInvalidDiagram resource string through Editor.Show when that flag is true. Nothing ever sets the flag, so the message is unreachable. The intent to warn about a broken diagram is in the code, but the detection was never written.

There is a second silent failure. FindName returns the first element whose Name or FullName matches. If two elements carry the same name, every wire meant for the second one lands on the first, and so does any action block that names it as parent. The chart comes back rewired with no hint of why.

I want loading to collect these problems in one place, in a form a caller can read, and to use the existing message to show them. I keep the data on the object as an internal ArrayList, LoadProblems. XmlSerializer writes only public members, so an internal field leaves the stored format alone. A caller that deserializes the data, as the editor does with its SFCSerializableData, can inspect the list after the tidy. LoadProblems is cleared at the start of each TidyAfterSerializeIn, so a reused object does not carry stale entries.

The entries have to be readable without new localized text. The editor takes its user-facing strings from resources, and I do not want to invent resource keys that probably do not exist. So each entry holds only chart names. An unresolved reference is written as the owner's name, " -> ", and the missing name. A shared name is written as the bare name. The message shown is the existing resource string, a line break, and the entries joined one per line by DescribeLoadProblems, which uses String.Join over the list.

The unresolved output names are recorded where the connectors are resolved, not where the wires are built. That loop already looks up each end, so recording there needs no second lookup. If the OutputNames loop recorded them as well, each one would be recorded a second time, only for AddLoadProblem to drop the repeat. Only the output end is checked. The input name of every wire is taken from an element's own Name, so it always resolves, at worst to the first of several elements sharing that name, and the duplicate check covers that case. Empty names are not reported: a trailing comma in OutputNames yields an empty name, which already produces a harmless wire that RemoveWiringErrors deletes.

The action block case is recorded in an else branch next to the existing parent test. The entry uses ParentStepName as it was read, not the expanded full name, because that is what the user would recognise. The nearby comment said the block "stays unattached"; it still does, and the comment now also says the failure is recorded.

Duplicate names are detected right after the first pass over the elements, before any wiring. FindDuplicateNames compares each element with the elements after it. It skips null or empty names and stops at the first match, and the Contains check keeps a name recorded once even when three elements share it. The method returns how many names it found, which the tidy does not need now but costs nothing.

The hard part is the clipboard. The existing comment on the alignment step says that a non-negative NewTopLeft means elements are being placed at the clipboard position. A paste probably carries only the selected part of a chart. A selected step's OutputNames can then name transitions that were not copied, and an action block can be copied without its step. Those dangling names are normal on a paste, and a warning every time would be noise. So the problems are always collected, but the message is shown only when NewTopLeft is not a clipboard placement, using the same test the alignment step uses. If a full load also happens to pass a non-negative point, nothing is shown, which is no worse than today. Callers can still read LoadProblems in either case.

With the list in place, the dead local becomes redundant, so I drop wireFromMissingStep and test LoadProblems.Count instead. Dropping it also covers the action block and duplicate cases, which the old flag name would not have described. The null-Editor guard stays, and so does the order of RemoveWiringErrors, the divergence and convergence inserts, and HandleDivergentPriorities. I extend the header comment to describe the new reporting.

Take a chart with S1 whose OutputNames is "T1,T9", a transition T1, and no T9, loaded with NewTopLeft (-1,-1). Today the wires S1->T1 and S1->T9 are built, the second one's Output resolves to null and is deleted, and nothing is shown. With the new lines the same wire is still deleted, but LoadProblems holds "S1 -> T9". The editor shows the ErrorSerializeInvalidDiagram text followed by that line. Pasted with NewTopLeft (100,100), the same data moves as before and records the same entry, but shows no message.

A second example: two steps named S2 and a transition whose OutputNames is "S2". Today the wire attaches to the first S2 silently. Afterwards it still attaches to the first, which keeps wiring behaviour unchanged, but LoadProblems contains "S2" and a full load reports it. An action block A1 with ParentStepName "S5" and no such step gives the entry "A1 -> S5".

A test should pin down several things: the exact entries for an unresolved output, a missing parent step, and a shared name; that empty output names from a trailing comma add nothing; that a name shared three times is listed once; that LoadProblems is empty again after a second, clean tidy on the same object; and that a non-negative NewTopLeft suppresses Editor.Show while keeping the entries. It should also confirm that the resulting Connectors are identical to what the current code produces, since only the reporting changes.

@@ -5,8 +5,10 @@
  * after every element has been read. It rebuilds wires from each element's output names, attaches
  * action blocks to their steps and can move placed elements to a new top-left. It then deletes
  * broken and duplicate wires, inserts divergences and convergences where a step fans out or in
- * directly, and sets divergence precedence from transition priorities. SerializingOut is raised by
- * PrepareToSerializeOut and cleared, with SerializingIn, by SerializationComplete.
+ * directly, and sets divergence precedence from transition priorities. Output names and parent
+ * step names that match no element, and names shared by several elements, are collected in
+ * LoadProblems; outside a clipboard placement they are reported through the editor. SerializingOut
+ * is raised by PrepareToSerializeOut and cleared, with SerializingIn, by SerializationComplete.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,13 @@
 
 		internal SFCElement CurrentElement;
 		internal SFCEditorControl Editor;
+
+		/// <summary>
+		/// Filled by TidyAfterSerializeIn with one entry per problem found while linking the
+		/// elements read in: "owner -> missing" for a reference that matches no element, or the
+		/// bare name for a name carried by more than one element. Internal, so not serialized.
+		/// </summary>
+		internal ArrayList LoadProblems = new ArrayList();
 		public struct SFCEditorFont 
 		{
 			[XmlAttribute("Name")]
@@ -122,6 +131,61 @@
 					return el;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Records one load problem, ignoring a repeat of an entry already recorded.
+		/// </summary>
+		private void AddLoadProblem(string problem)
+		{
+			if (!LoadProblems.Contains(problem))
+				LoadProblems.Add(problem);
+		}
+		/// <summary>
+		/// Records a reference from ownerName to a name that matched no element. Empty names, such
+		/// as the one left by a trailing comma, are not reported. Returns true when recorded.
+		/// </summary>
+		private bool AddUnresolvedReference(string ownerName, string missingName)
+		{
+			if (missingName == null || missingName.Length == 0)
+				return false;
+			AddLoadProblem(ownerName + " -> " + missingName);
+			return true;
+		}
+		/// <summary>
+		/// Records every non-empty Name carried by more than one element. FindName always returns
+		/// the first of them, so wires and action blocks meant for a later one attach to the first.
+		/// Returns the number of shared names found.
+		/// </summary>
+		private int FindDuplicateNames()
+		{
+			int duplicates = 0;
+			for (int index = 0; index < this.Elements.Count; index ++)
+			{
+				SFCElement el = (SFCElement)this.Elements[index];
+				if (el.Name == null || el.Name.Length == 0)
+					continue;
+				for (int laterIndex = index + 1; laterIndex < this.Elements.Count; laterIndex ++)
+				{
+					SFCElement later = (SFCElement)this.Elements[laterIndex];
+					if (later.Name == el.Name)
+					{
+						if (!LoadProblems.Contains(el.Name))
+						{
+							LoadProblems.Add(el.Name);
+							duplicates ++;
+						}
+						break;
+					}
+				}
+			}
+			return duplicates;
+		}
+		/// <summary>
+		/// Joins the recorded load problems, one per line.
+		/// </summary>
+		internal string DescribeLoadProblems()
+		{
+			return String.Join("\r\n", (string[])LoadProblems.ToArray(typeof(string)));
 		}
 		/// <summary>
 		/// With All, every element passes; with Selected, selected elements plus action blocks
@@ -401,6 +465,8 @@
 
 			this.CurrentElement = null;
 
+			this.LoadProblems.Clear();
+
 			this.Editor = editor;
 
 			SerializationComplete();
@@ -418,6 +484,8 @@
 				if (el.Name == this.Defaults.Selected)
 					this.CurrentElement = el;
 			}
+			// Names shared by several elements make every lookup below pick the first of them.
+			this.FindDuplicateNames();
 			foreach (SFCElement  el in this.Elements)
 			{
 				// Each comma-separated name becomes a wire that holds only names until the later
@@ -454,7 +522,8 @@
 					if (actionBlock.ParentStepName.Length > 0)
 					{
 						// The parent name is expanded to a full name before lookup; if the parent
-						// is missing or is not a step, the block stays unattached.
+						// is missing or is not a step, the block stays unattached and the name as
+						// read is recorded as a load problem.
 						string parentFullName = Step.FullName(actionBlock.ParentStepName); 
 						SFCElement parent = FindName(parentFullName);
 						if (parent is SFCStep)
@@ -463,6 +532,10 @@
 							actionBlock.ParentStep =  parentStep;
 							parentStep.AddActionBlock(actionBlock);
 						}
+						else
+						{
+							AddUnresolvedReference(actionBlock.Name, actionBlock.ParentStepName);
+						}
 					}
 				}
 			
@@ -499,11 +572,11 @@
 			}
 
 			// Process any connectors parsed out last
-			bool wireFromMissingStep = false;
 			foreach (Wire  connector in this.Connectors)
 			{
 				// A name that matches no element leaves that end null, and the next
-				// RemoveWiringErrors call deletes the wire.
+				// RemoveWiringErrors call deletes the wire. A missing output name is also recorded;
+				// the input name always comes from an element read in, so it always resolves.
 				SFCElement el = FindName(connector.InputName);
 				if (el != null)
 					connector.Input = el;
@@ -514,7 +587,10 @@
 				if (el != null)
 					connector.Output = el;
 				else
+				{
 					connector.Output = null;
+					AddUnresolvedReference(connector.InputName, connector.OutputName);
+				}
 			}
 
 			// Order matters: broken and duplicate wires go before any inserts, the second pass
@@ -530,8 +606,12 @@
 
 			this.HandleDivergentPriorities();
 
-			if (wireFromMissingStep && this.Editor != null)
-				this.Editor.Show(this.Editor.GetResourceString("ErrorSerializeInvalidDiagram"));
+			// A clipboard placement usually carries only part of a chart, so references to elements
+			// that were not copied are expected there; the problems stay in LoadProblems for the
+			// caller but are not shown.
+			bool clipboardPlacement = NewTopLeft.X >= 0 && NewTopLeft.Y >= 0;
+			if (this.LoadProblems.Count > 0 && !clipboardPlacement && this.Editor != null)
+				this.Editor.Show(this.Editor.GetResourceString("ErrorSerializeInvalidDiagram") + "\r\n" + this.DescribeLoadProblems());
 
 		}
 	}
